After the secure log-in, the card screen shows the full card details as one run of text, with the card number an unbroken string of digits. That is hard to read or copy out correctly, and a screen reader gets the same raw string, which it may speak as one huge number.

Show the card number in blocks of four digits, and give assistive technology a version that can be read digit by digit. A number containing anything besides digits and spaces should appear as it came. Expiry date, security code and their order stay as they are, and a card without vault details still shows nothing.

The full details end up in a single TextView, textviewFullCard. When the vault card's Id matches the Id of the card on screen, its text is an interpolation of PanNumber, ExpirationDate as MM/yy, and Cvv, with single spaces between them. Otherwise the text is empty. Nothing shapes the number on its way in, so it looks however the vault supplied it, most likely as an unbroken run of digits.

With a number of 4111111111111111, an expiry in December 2027 and a code of 123, the present line gives "4111111111111111 12/27 123" where the date separator is a slash. Somebody copying that into a form has to count ones. The physical card prints the number in blocks for this very reason, and this screen exists to stand in for the card. With grouping, the same input gives "4111 1111 1111 1111 12/27 123".

The accessibility side has the same cause. The view carries no description of its own, so a screen reader falls back on the text. A sixteen-digit run may well be spoken as a quantity, and even the grouped text would probably be spoken as four separate thousands. Visual grouping alone therefore does not settle it. I want the content description to be "4 1 1 1, 1 1 1 1, 1 1 1 1, 1 1 1 1, 12/27, 1 2 3", where the spaces encourage single digits and the commas give a pause between blocks. I leave the expiry in its usual form there, since it is short and already has a separator.

I considered building the display string and then deriving the spoken one by splitting it on spaces. That makes the spoken form depend on the exact layout of the visible one, and it goes wrong as soon as the number contains a space I did not put there. It is cleaner to produce the blocks once and join them in two ways. Doing this in the fragment also keeps the card model untouched: presentation is this screen's concern, and other code may rely on PanNumber as it is.

The grouping has to be careful about its input. If the number already contains whitespace, I drop it before splitting, so "4111 1111 1111 1111" comes out the same as the unbroken form and not with odd gaps. If anything other than digits remains, such as dashes or masking characters, cutting every four characters would give a misleading result, so the number is shown exactly as received. A length that is not a multiple of four simply leaves a shorter last block: nineteen digits become four blocks of four and one of three. An empty number gives no blocks, which keeps the visible text as it is today, and the spoken form skips empty parts so it does not begin with a stray comma.

I am not certain of the declared types of PanNumber and Cvv from the way they are used, because interpolation accepts anything. Converting them through interpolation before handing them to the helpers keeps that tolerance, and it also turns a null into an empty string, just as the present line does. The helpers then work on plain strings and need to know nothing about the vault card.

The branch where the Ids do not match needs attention as well. Today it only has to clear the text. Once a description exists, leaving it behind would let a screen reader announce details that are no longer on the screen, so both must be reset together. I set the description to null, not to an empty string, so the view goes back to its default of describing itself by its text. The comparison itself stays as it is, including the case where there is no vault card.

Nothing changes for callers. CardDetailActivity creates the fragment through NewInstance and awaits BecameVisible(false), and RedeemFragment also uses NewInstance; both members keep their signatures. The visibility rules for the full-card and replace-card buttons are separate statements and are unaffected. The class summary should mention how the details are presented, because it describes what the screen offers.

A test should pin down the sixteen-digit case in both forms, a number that already has spaces, a nineteen-digit number with its short last block, and a dashed number that passes through unchanged. It should also bind a matching card, then remove the match and bind again, checking that the text is empty and the description is gone. A manual pass with a screen reader is still worthwhile, since the exact speech depends on the reader and its settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -17,12 +18,15 @@
     /// button opens the card's barcode screen. The card's other screens, as the older strings name
     /// them, open from it: the transaction history, the benefit schedule, the full card details
     /// (a Visa card's, after the secure log-in), replacing the card (when it may be), contact us
-    /// and the FAQs.
+    /// and the FAQs. The full details show the card number in blocks, as it is printed on a card,
+    /// and are described digit by digit for a screen reader.
     /// </summary>
     public class CardDetailFragment : BaseFragment
     {
         Card _card;
         CardHolder _holder;
+
+        const int NumberBlockLength = 4;
 
         public static CardDetailFragment NewInstance(Card card) => new CardDetailFragment { Arguments = new Bundle(), _card = card };
 
@@ -48,6 +52,28 @@
             button.Click += (sender, e) => open();
         }
 
+        /// <summary>The card number in blocks of four digits; a number with anything but digits and spaces stays whole.</summary>
+        static string[] SplitNumber(string number)
+        {
+            var digits = string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+            if (!digits.All(c => char.IsDigit(c)))
+                return new[] { number };
+
+            var count = (digits.Length + NumberBlockLength - 1) / NumberBlockLength;
+            return Enumerable.Range(0, count)
+                .Select(i => string.Concat(digits.Skip(i * NumberBlockLength).Take(NumberBlockLength)))
+                .ToArray();
+        }
+
+        /// <summary>The full details for a screen reader: single digits, with a pause between the parts.</summary>
+        static string SpokenDetails(string[] blocks, string expires, string cvv)
+        {
+            var parts = blocks.Select(SpellOut).Concat(new[] { expires, SpellOut(cvv) });
+            return string.Join(", ", parts.Where(part => part.Length > 0));
+        }
+
+        static string SpellOut(string text) => string.Join(" ", text.Select(c => c.ToString()));
+
         /// <summary>Back from a screen over it (the secure log-in), it shows the card again.</summary>
         public override void OnResume()
         {
@@ -66,9 +92,20 @@
                     View.FindViewById(Resource.Id.buttonReplaceCard).Visibility = _card.IsCardReplaceAllowed ? ViewStates.Visible : ViewStates.Gone;
                     // The full details the vault gave for this card after the secure log-in.
                     var vaultCard = CardCollection.VaultCard;
-                    View.FindViewById<TextView>(Resource.Id.textviewFullCard).Text = vaultCard?.Id == _card.Id
-                        ? $"{vaultCard.PanNumber} {vaultCard.ExpirationDate:MM/yy} {vaultCard.Cvv}"
-                        : string.Empty;
+                    var fullCard = View.FindViewById<TextView>(Resource.Id.textviewFullCard);
+                    if (vaultCard?.Id == _card.Id)
+                    {
+                        var blocks = SplitNumber($"{vaultCard.PanNumber}");
+                        var expires = $"{vaultCard.ExpirationDate:MM/yy}";
+                        var cvv = $"{vaultCard.Cvv}";
+                        fullCard.Text = $"{string.Join(" ", blocks)} {expires} {cvv}";
+                        fullCard.ContentDescription = SpokenDetails(blocks, expires, cvv);
+                    }
+                    else
+                    {
+                        fullCard.Text = string.Empty;
+                        fullCard.ContentDescription = null;
+                    }
                 });
             }
 
